The level select tests only ever look at one state of progress: three stars in total, two of them on No. 1, and No. 2 not yet won. So the opening rules are checked from their locked side only. We want them checked from the other side too: No. 3 opening once No. 2 is won, the bonus level opening at exactly four stars, the price when more than one star is missing, and a bought level that can really be played. Asking for a price should also be shown to take nothing. These rules decide what players pay.

Every test here starts from AtLevels, which writes one star for the last tutorial level, a fixed two stars for No. 1, and then one further saved value chosen by the caller. That one free slot is enough for cash, energy or an equipped tool, but the star total is in practice always three and No. 2 is never won. The comment above the helper states the opening rules in prose, and those rules can only be half exercised from a single total.

The gap matters most for the two conditions that the comment sets side by side. No. 3 waits for No. 2 to be won, while the bonus level asks for four stars. With the present saved values both are locked, for different reasons. A fault that keeps No. 3 locked after No. 2 is won would go unseen, and so would one that keeps the bonus level locked at exactly four stars.

The smallest lever is the number of stars on No. 1. If AtLevels takes it as a last optional argument with a default of two, every present call keeps writing exactly the values it writes today, and the free slot can carry the result of No. 2 at the same time. I could instead pass "LevelStar0" through the free slot, but then the same key would be handed to ReturningWith twice, and whether the later value wins depends on how that helper stores its pairs. I could also turn AtLevels into an open list of keys and values, but that leans on the exact parameter type of ReturningWith, which still has to be checked. A plain int in the position where a literal 2 stands now carries neither risk.

The most telling case keeps the total at three and only moves the stars. AtLevels("LevelStar1", 1, 1) gives one star each to the last tutorial level, No. 1 and No. 2. Under the present helper the same first two arguments give 1 + 2 + 1, a total of four, and there is no way to ask for three with No. 2 won. With the new argument the total shown should be ":3", No. 3 should have no lock, and the bonus level should still show its lock with "4". That separates winning the previous level from merely having enough stars.

AtLevels("LevelStar1", 1) then keeps the two stars on No. 1 and lands exactly on four, the boundary of the bonus level, where both locks should be gone. I read the comment as saying that the bonus level depends on stars alone and not on No. 3 being won, and I make the comment say so outright. That is probably the game's rule, and the new case will show at once if it is not. From the same state I also tap No. 3 and check that no notice appears, that one energy is spent and that the main scene is left. I do not name the scene it loads, because nothing in these lines tells me which one belongs to No. 3.

For the price, the present example has 800 cash and three stars, so the bonus level is one star short and the notice says 700, leaving 100. One missing star cannot tell 200 for each star from a flat surcharge of 200. With one star on No. 1 the total is two. The bonus level is then two short and should cost 500 plus 400, which is 900, while No. 3 is one short and should cost 700. Starting from 1700, buying No. 3 leaves 1000, and buying the bonus level after that leaves 100.

Doing both purchases in one run pins down something else: a bought level is not a won one. After No. 3 is bought the total must still read ":2" and the bonus level must still be locked and priced at 900. If the purchase counted as a star somewhere, the second price would drop to 700. Once both are open, tapping No. 3 should spend one energy and leave the main scene, so that the purchase is shown to open the level and not only to hide its lock.

The present purchase test also has a soft spot in its sequence. It reads the notice, confirms, and then finds 100 cash left, so cash taken when the notice opens and not when it is confirmed would end at the same figure. Checking between the two steps that cash is still 800 and that "Unlock3" is not saved closes that. In the same way, when 100 is too little for the 500 asked, the lock and the cash are checked but the saved unlock is not, and a stray "Unlock2" could open the level on a later visit. I check its absence, and also that tapping locked levels has used no energy.

I leave one boundary alone: paying with exactly the price in hand. These lines do not say whether that should succeed, and a test should not settle it by guesswork, so the amounts I choose always leave 100 over. Everything else stays as it is, with no check loosened, and only the helper's default stands between the old cases and the new argument.

@@ -3,11 +3,12 @@
 
 public class LevelSelectTests
 {
-    // Stars won: one on the last tutorial level, two on No. 1. No. 1 and No. 2 are open (each after the level
-    // before it was won; 0 and 1 stars asked), No. 3 waits for No. 2 to be won, the bonus level No. 4 asks 4 stars.
-    static void AtLevels(string key = "CashNum", int value = 0)
+    // Stars won: one on the last tutorial level, firstStars on No. 1. No. 1 and No. 2 are open (each after the level
+    // before it was won; 0 and 1 stars asked), No. 3 asks 3 stars and waits for No. 2 to be won, the bonus level
+    // No. 4 asks 4 stars and waits for no level.
+    static void AtLevels(string key = "CashNum", int value = 0, int firstStars = 2)
     {
-        Play.ToFreeMenu(Play.ReturningWith("LevelStar-2", 1, "LevelStar0", 2, key, value));
+        Play.ToFreeMenu(Play.ReturningWith("LevelStar-2", 1, "LevelStar0", firstStars, key, value));
         Play.Do("tap LevelBtn");
     }
 
@@ -33,6 +34,30 @@
     }
 
     [Fact]
+    public void WinningTheLevelBeforeOpensALevelAndTheFourthStarOpensTheBonusLevel()
+    {
+        // three stars again, but now No. 2 is won: No. 3 opens, the bonus level is still one star short
+        AtLevels("LevelStar1", 1, 1);
+        string screen = Play.Do("show");
+        Assert.Contains("LevelSelect/TotalStarNum \":3\"", screen);
+        Assert.DoesNotContain("Page1/Level2/Lock", screen);
+        Assert.Contains("Page1/Level3/Lock/StarNum \"4\"", screen);
+
+        // exactly the 4 stars asked
+        AtLevels("LevelStar1", 1);
+        screen = Play.Do("show");
+        Assert.Contains("LevelSelect/TotalStarNum \":4\"", screen);
+        Assert.DoesNotContain("Page1/Level2/Lock", screen);
+        Assert.DoesNotContain("Page1/Level3/Lock", screen);
+
+        Play.Do("tap Page1/Level2");
+        Assert.DoesNotContain("panel UIRoot/Notice", Play.Do("show"));
+        Assert.Equal(DataManager.MaxEnergyNum - 1, DataManager.Instance.EnergyNum);
+        Play.Do("wait 2");
+        Assert.NotEqual("MainUI", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void WithoutEnergyOrWithAnEquippedToolUsedUpALevelOpensEnergyOrWarningAndSpendsNothing()
     {
         AtLevels("EnergyNum", 0);
@@ -55,6 +80,9 @@
         AtLevels("CashNum", 800);
         Play.Do("tap Page1/Level3");
         Assert.Contains("spend [00ff00]700[-] to unlock", Play.Do("show"));
+        // the question alone takes nothing
+        Assert.Equal(800, DataManager.Instance.CashNum);
+        Assert.False(PlayerPrefs.HasKey("Unlock3"));
         Play.Do("tap Notice/Frame/YesBtn");
         Assert.Equal(100, DataManager.Instance.CashNum);
         string screen = Play.Do("show");
@@ -69,7 +97,35 @@
         screen = Play.Do("show");
         Assert.Contains("panel UIRoot/Cash", screen);
         Assert.Contains("Page1/Level2/Lock", screen);
+        Assert.False(PlayerPrefs.HasKey("Unlock2"));
+        Assert.Equal(DataManager.MaxEnergyNum, DataManager.Instance.EnergyNum);
         Assert.Equal(100, DataManager.Instance.CashNum);
+    }
+
+    [Fact]
+    public void EachMissingStarRaisesThePriceAndABoughtLevelCanBePlayedButGivesNoStar()
+    {
+        // two stars: No. 3 is one short, the bonus level two
+        AtLevels("CashNum", 1700, 1);
+        Play.Do("tap Page1/Level2");
+        Assert.Contains("spend [00ff00]700[-] to unlock", Play.Do("show"));
+        Play.Do("tap Notice/Frame/YesBtn");
+        Assert.Equal(1000, DataManager.Instance.CashNum);
+        string screen = Play.Do("show");
+        Assert.Contains("LevelSelect/TotalStarNum \":2\"", screen);
+        Assert.DoesNotContain("Page1/Level2/Lock", screen);
+        Assert.Contains("Page1/Level3/Lock", screen);
+
+        Play.Do("tap Page1/Level3");
+        Assert.Contains("spend [00ff00]900[-] to unlock", Play.Do("show"));
+        Play.Do("tap Notice/Frame/YesBtn");
+        Assert.Equal(100, DataManager.Instance.CashNum);
+        Assert.DoesNotContain("Page1/Level3/Lock", Play.Do("show"));
+
+        Play.Do("tap Page1/Level2");
+        Assert.Equal(DataManager.MaxEnergyNum - 1, DataManager.Instance.EnergyNum);
+        Play.Do("wait 2");
+        Assert.NotEqual("MainUI", Application.loadedLevelName);
     }
 
     [Fact]
